The interactive course entry accepts anything it is given. A credit of "three", an end time earlier than the start time, a blank course ID or a CRN typed twice all go straight into the exported XML. The New Section / New Course questions only stop on an exact capital "N", so "n" or "no" quietly asks for yet another section. When input runs out, the program fails with a null reference error.

Each prompt should refuse bad answers, say why, and ask again. The yes/no questions should accept Y, YES, N and NO in any case. Running out of input should stop with an error that names the prompt. Answers that are accepted should be exported exactly as typed.

Main drives everything through bare Console.Write / Console.ReadLine pairs. Whatever comes back is stored in the shared StList buffer and handed to the Course constructor or to new Section(StList), with no check at all. The XML exporter then writes those strings verbatim as crn, credit, startTime, endTime and so on. The file is the only output, and it is the thing someone will import or read later, so garbage typed at the prompt becomes garbage in the data. Nothing downstream in this file catches it.

Several concrete weaknesses follow from the lines as they are. A blank Enter at "Input Course ID: " produces an empty courseid element. Typing "three" for credit produces a credit element with the text "three". Start "10:00" with end "9:00" is accepted silently. Two sections with the same CRN are both exported, even though a CRN is supposed to identify a single section. The loop-control prompts compare with Equals("N"), and the existing comment even spells out that "n", an empty line or anything else asks for another section. A user who types "no" is therefore dropped into "Input CRN: " again, with no way back except typing a throwaway section. Finally, Console.ReadLine returns null at end of input. Field prompts just store null, but every path reaches a .Equals on the yes/no answer, so piped input that ends early dies with a NullReferenceException that says nothing useful.

I want one mechanism for all of this rather than ad hoc checks after each read. A helper, ReadValid, takes the prompt text and a check function. It writes the prompt, reads a line and asks the check for an error message, where null means fine. On an error it prints the message and asks again. The accepted answer is returned exactly as typed, so StList and therefore the XML keep the user's text unchanged. That matters because I only want to refuse bad input. I do not want to silently reformat good input, and trimming or normalising would change the exported file for answers that work today. The check functions look at a trimmed copy, so trailing spaces do not cause a refusal, but the stored value is the raw line.

The checks are chosen to fit what each field is. Course ID, course name, section ID and day must not be blank. A CRN must be one or more ASCII digits, and it must not repeat a CRN already entered in this run. For that, Main keeps a HashSet of trimmed CRNs, and a section's CRN is added only after the section has been created. Credit must parse as a positive decimal under the invariant culture, so "3" and "1.5" pass and "three", "0" and "-1" do not. Times must match one of a small fixed set of formats: H:mm, HH:mm, h:mm tt or h:mmtt, which cover 9:30, 14:00 and 2:00 PM. The end time must also be strictly later than the start time. Building and room stay free text, because a section can be entered before a room is assigned. They still go through ReadValid, though, so that end of input is handled the same way everywhere.

I am deliberately not enforcing a day-code alphabet such as MTWRF. The prompt has never said what form a day takes, and "Monday", "MWF" and "Tue/Thu" are all plausible answers people already give. Refusing them would reject input that is reasonable today. Time is different, because comparing start and end needs a parse anyway. Even there I accept both 24-hour and AM/PM forms rather than forcing one.

The end-time check needs the start value. Start is read first through ReadValid with CheckTime, so by the time it returns, TryParseTime on StList[4] is known to succeed. I parse it once into a local DateTime and let the end-time lambda capture it. The lambda first runs CheckTime, so a malformed end time gets the same message as a malformed start time. It then parses again and compares with end <= start, because an end equal to the start is as wrong as one before it. The local is declared inside the section loop, so each section captures its own start time.

For yes/no I add ReadYesNo, which is built on ReadValid with a check that accepts Y, YES, N or NO after trimming and upper-casing, and refuses anything else with "Please answer Y or N.". It returns true for the Y forms. The two loop conditions become if (!ReadYesNo(...)), which keeps the existing bNewSections / bNewCourses flags and cntSections / cntCourses increments exactly where they are. An empty line used to mean "another one", and now it is asked again instead. That is a visible change, but an empty answer to a yes/no question is ambiguous, and guessing "yes" is exactly what traps people today. The comment above the section question describes the old exact-"N" rule, so it has to be rewritten to describe the new one.

At end of input, a re-asking loop would spin forever on null, so ReadValid has to decide what null means. I throw EndOfStreamException with the trimmed prompt in the message, for example: Input ended while waiting for "Input Credit:". Quietly exporting half a section would be worse, because the file would look complete. Today the run already ends in an exception at this point, so the difference is that the exception now says where the input stopped. This needs System.IO, and the number and time parsing needs System.Globalization, so both usings come in.

Two examples show the difference. Take a section with CRN "12345", credit "three", start "10:00", end "9:00" and then "n" at "New Section? (Y/N)". Today the exported section carries credit "three", startTime "10:00" and endTime "9:00", and the program then asks for another CRN. With the new code, the credit prompt prints "Credit must be a positive number." and asks again. Once "3" is given, the run reaches the times, and "9:00" gets "End time must be later than the start time." until something like "11:15" is typed. "n" then ends the section loop and moves on to "New Course? (Y/N)". In a second case, entering CRN "12345" again for a later section prints "CRN 12345 has already been entered." and asks for a different one. Previously both sections would have been exported with the same crn.

Things that stay put: the prompt texts are passed to ReadValid unchanged, the StList slot order that Section(String[]) depends on is the same, and the comment about the constructor copying out of StList still holds. The course is still added before its sections. The XML element names and nesting are untouched. Valid input therefore produces the same console prompts and the same file as before. The only extra console output is the refusal message printed on a bad answer, indented by two spaces so it stands apart from the prompts.

The existing test calls the assembly entry point with an empty argument array and presumably feeds input through a redirected console. If that input is well formed and answers "N", it still runs to completion with the same output. This still has to be checked against the actual input the test uses, since a blank building or room remains accepted but a blank course ID does not.

New tests should pin down each refusal path: a non-numeric or non-positive credit, a non-digit CRN, a duplicate CRN across two courses, an end time equal to or before the start, and a blank required field. Each should show the message followed by a retry, with the retried value being what lands in the XML. Lower-case "n" and "no" should end the loops. A blank line at a yes/no prompt should re-ask. Input that ends mid-section should raise EndOfStreamException rather than NullReferenceException. A test with trailing spaces on an accepted value should confirm the text is exported as typed.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -6,6 +8,85 @@
 {
     public class Program
     {
+        // Formats accepted for start and end times, such as 9:30, 14:00 or 2:00 PM.
+        static readonly String[] TimeFormats = { "H:mm", "HH:mm", "h:mm tt", "h:mmtt" };
+
+        // Writes the prompt and reads answers until check accepts one. check returns null for a
+        // good answer or the reason it was refused. The accepted answer is returned as typed.
+        static String ReadValid(String prompt, Func<String, String> check)
+        {
+            while (true)
+            {
+                Console.Write(prompt);
+                String answer = Console.ReadLine();
+                if (answer == null)
+                {
+                    throw new EndOfStreamException(String.Format("Input ended while waiting for \"{0}\"", prompt.Trim()));
+                }
+
+                String error = check(answer);
+                if (error == null)
+                {
+                    return answer;
+                }
+
+                Console.WriteLine("  " + error);
+            }
+        }
+
+        // Accepts Y, YES, N or NO in any case and returns true for the Y forms.
+        static Boolean ReadYesNo(String prompt)
+        {
+            String answer = ReadValid(prompt, s =>
+            {
+                String t = s.Trim().ToUpperInvariant();
+                return (t == "Y" || t == "YES" || t == "N" || t == "NO") ? null : "Please answer Y or N.";
+            });
+            return answer.Trim().ToUpperInvariant().StartsWith("Y");
+        }
+
+        static String CheckAny(String s)
+        {
+            return null;
+        }
+
+        static String CheckRequired(String s)
+        {
+            return s.Trim().Length > 0 ? null : "A value is required.";
+        }
+
+        static String CheckCRN(String s)
+        {
+            String t = s.Trim();
+            if (t.Length == 0)
+                return "CRN must be digits only.";
+            foreach (Char ch in t)
+            {
+                if (ch < '0' || ch > '9')
+                    return "CRN must be digits only.";
+            }
+            return null;
+        }
+
+        static String CheckCredit(String s)
+        {
+            Decimal credit;
+            if (!Decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out credit) || credit <= 0)
+                return "Credit must be a positive number.";
+            return null;
+        }
+
+        static Boolean TryParseTime(String s, out DateTime time)
+        {
+            return DateTime.TryParseExact(s.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        static String CheckTime(String s)
+        {
+            DateTime time;
+            return TryParseTime(s, out time) ? null : "Time must look like 9:30, 14:00 or 2:00 PM.";
+        }
+
         static void Main(String[] args)
         {
             Boolean bNewCourses = true;
@@ -16,6 +97,8 @@
             int cntCourses = 0;
             int cntSections = 0;
             List<Course> courses = new List<Course>();
+            // CRNs entered so far in this run; a CRN names one section, so a repeat is refused.
+            HashSet<String> usedCRNs = new HashSet<String>();
 
             for (int i = 0; i < 8; i++)
             {
@@ -26,11 +109,9 @@
             {
                 Console.WriteLine(String.Format("\nCourse {0}", cntCourses+1));
 
-                Console.Write("Input Course ID: ");
-                StList[0] = Console.ReadLine();
-
-                Console.Write("Input Course Name: ");
-                StList[1] = Console.ReadLine();
+                // Every prompt repeats until the answer is acceptable; the text is kept as typed.
+                StList[0] = ReadValid("Input Course ID: ", CheckRequired);
+                StList[1] = ReadValid("Input Course Name: ", CheckRequired);
 
                 courses.Add(new Course(StList[0], StList[1]));
                 bNewSections = true;
@@ -38,29 +119,39 @@
                 {
                     Console.WriteLine(String.Format("\nSection {0} -->", cntSections+1));
 
-                    Console.Write("Input CRN: ");
-                    StList[0] = Console.ReadLine();
-
-                    Console.Write("Input Section ID: ");
-                    StList[1] = Console.ReadLine();
-
-                    Console.Write("Input Credit: ");
-                    StList[2] = Console.ReadLine();
-
-                    Console.Write("Input Day: ");
-                    StList[3] = Console.ReadLine();
-
-                    Console.Write("Input Start Time: ");
-                    StList[4] = Console.ReadLine();
-
-                    Console.Write("Input End Time: ");
-                    StList[5] = Console.ReadLine();
-
-                    Console.Write("Input Building: ");
-                    StList[6] = Console.ReadLine();
-
-                    Console.Write("Input Room: ");
-                    StList[7] = Console.ReadLine();
+                    StList[0] = ReadValid("Input CRN: ", text =>
+                    {
+                        String error = CheckCRN(text);
+                        if (error == null && usedCRNs.Contains(text.Trim()))
+                        {
+                            error = String.Format("CRN {0} has already been entered.", text.Trim());
+                        }
+                        return error;
+                    });
+
+                    StList[1] = ReadValid("Input Section ID: ", CheckRequired);
+                    StList[2] = ReadValid("Input Credit: ", CheckCredit);
+                    StList[3] = ReadValid("Input Day: ", CheckRequired);
+                    StList[4] = ReadValid("Input Start Time: ", CheckTime);
+
+                    // The start time was accepted above, so it parses and the end time can be
+                    // compared to it.
+                    DateTime start;
+                    TryParseTime(StList[4], out start);
+                    StList[5] = ReadValid("Input End Time: ", text =>
+                    {
+                        DateTime end;
+                        String error = CheckTime(text);
+                        if (error == null && TryParseTime(text, out end) && end <= start)
+                        {
+                            error = "End time must be later than the start time.";
+                        }
+                        return error;
+                    });
+
+                    // Building and room may be left blank for a section with no room assigned yet.
+                    StList[6] = ReadValid("Input Building: ", CheckAny);
+                    StList[7] = ReadValid("Input Room: ", CheckAny);
 
 
                     // cntCourses is the index of the course added above, because it only increases
@@ -68,13 +159,11 @@
                     // string out of StList, so reusing the buffer later leaves this section
                     // unchanged.
                     courses[cntCourses].AddSection(new Section(StList));
-
-
-
-                    Console.Write("\nNew Section? (Y/N)");
-                    // Only an exact "N" ends the loop. "n", an empty line or anything else asks
-                    // for another section.
-                    if (Console.ReadLine().Equals("N"))
+                    usedCRNs.Add(StList[0].Trim());
+
+                    // N or NO in any case ends the loop and Y or YES asks for another section.
+                    // Any other answer, including an empty line, is asked again.
+                    if (!ReadYesNo("\nNew Section? (Y/N)"))
                     {
                         bNewSections = false;
                     }
@@ -84,8 +173,7 @@
                     cntSections++;
                 }
 
-                Console.Write("\nNew Course? (Y/N)");
-                if (Console.ReadLine().Equals("N"))
+                if (!ReadYesNo("\nNew Course? (Y/N)"))
                 {
                     bNewCourses = false;
                 }
